The serial link always drives the RTS line low. The level is fixed inside the protocol class and applied on every open, and nothing outside the class can change it. Some devices on this link need RTS held high, or toggled while connected, to take data or leave a reset state. Today that is impossible without editing the class.

The RTS level should be settable at construction and at run time. A change made while the port is open should take effect at once, and the chosen level should survive later reopens. The default must stay low.

The class keeps a private `_rtsStatus` flag. Its comment calls it the RTS line level applied on every open. The constructor sets it to false and nothing else ever writes it. OpenCOM passes it to `_usb.SetRTS` after configuring the port, so every open drives RTS low. The flag looks like it was meant to be configurable, but nothing lets a caller choose the level. A device that reads RTS as a ready or reset input cannot be served by this class.

I want two entry points. The first is an optional constructor parameter, `rtsStatus`, defaulting to false, which the constructor stores in `_rtsStatus` instead of the literal false. Existing callers build the object as `new Protocol(512)` or `new Protocol()`. Both still compile and still get a low RTS line, because the new parameter comes after `bufferSize` and has a default.

The second is a public method `SetRtsStatus(bool)` that can be called at any time. It always stores the level in `_rtsStatus`, so the unchanged `this._usb.SetRTS(_rtsStatus)` call in OpenCOM applies it on every later open. If the port is open, it also calls `_usb.SetRTS` at once. It returns whether the driver reported FT_OK. With the port closed it only stores the level and returns true, since nothing can fail yet. If the driver rejects the call on an open port, the level stays stored and the method returns false, so the caller learns that the line did not follow yet. A read-only `RtsStatus` property exposes the requested level so callers and tests can check it.

I considered a plain settable property that calls the driver in its setter. A setter cannot report a driver failure without throwing, and this class reports failures through bool returns rather than exceptions, as OpenCOM and SendPacket do. A method returning bool matches that. I also considered making OpenCOM fail when SetRTS fails. Its comment says the SetRTS result is not included in the OR-ed status, and changing that would make opens fail that succeed today. I leave OpenCOM alone.

The check of `IsOpen` and the driver call inside SetRtsStatus run under `_closeSync`, the same lock CloseCOM and the read thread use around closing. Without it, CloseCOM on another thread could close the handle between the check and the call. Holding the lock means neither CloseCOM nor the read thread can close the port between the check and the call, though SendPacket's close of a pending close does not take the lock. Holding it is cheap, since CloseCOM and DataReceived only hold it for short checks. The read thread may be inside `_usb.Read` while RTS is changed. SendPacket already writes from the caller's thread while the read thread reads, so a driver call from another thread is nothing new here.

Two examples. First, `new Protocol()` followed by OpenCOM calls `SetRTS(false)`, exactly as today. Second, take `new Protocol(512, true)` and open it: today there is no such constructor and RTS can only be low. With the new lines, `_rtsStatus` starts true and OpenCOM calls `SetRTS(true)`. Or, on an already open port, `SetRtsStatus(false)` calls `SetRTS(false)` at once and returns true on FT_OK. After CloseCOM and a new OpenCOM, the line is again driven low, because the stored value is reused.

The comment on `_rtsStatus` needs to say that the level is also applied at once when set while the port is open. The constructor summary lists the defaults and should say RTS is low unless requested otherwise. Nothing else in the class reads the flag, so framing, CRC handling, timeouts and the close logic are untouched.

A test should pin down several things. A default-constructed instance reports `RtsStatus` false. One built with `rtsStatus: true` reports true. `SetRtsStatus` on a closed port returns true and flips the property. With hardware present, the same call after OpenCOM should return true, leave the port connected, and keep the new level across CloseCOM and a second OpenCOM. The existing tests around OpenCOM, CloseCOM and SendPacket on a closed port should behave exactly as before.

@@ -134,11 +134,21 @@
 
 
         /// <summary>
-        /// RTS line level applied on every open.
+        /// RTS line level applied on every open, and applied at once when SetRtsStatus is called
+        /// while the port is open.
         /// </summary>
         private bool _rtsStatus;
 
         /// <summary>
+        /// RTS line level last requested through the constructor or SetRtsStatus; low unless set
+        /// otherwise.
+        /// </summary>
+        public bool RtsStatus
+        {
+            get { return this._rtsStatus; }
+        }
+
+        /// <summary>
         /// Contains the events for the read thread synchronization
         /// </summary>
         private SyncEvents _readSyncEvents;
@@ -151,10 +161,10 @@
         #endregion Variable list
 
         /// <summary>
-        /// Defaults are a 5000 ms read session, 30 ms write and 40 ms read timeouts and 250000
-        /// baud; the port is not opened here.
-        /// </summary>
-        public Protocol(int bufferSize = 512)
+        /// Defaults are a 5000 ms read session, 30 ms write and 40 ms read timeouts, 250000 baud
+        /// and a low RTS line unless rtsStatus is true; the port is not opened here.
+        /// </summary>
+        public Protocol(int bufferSize = 512, bool rtsStatus = false)
 	    {
             this.TimeOut = 5000;
 
@@ -178,7 +188,7 @@
 
             this._sendingOn = false;
 
-            this._rtsStatus = false;
+            this._rtsStatus = rtsStatus;
 
             this._readSyncEvents = new SyncEvents();
 
@@ -302,6 +312,24 @@
 
                 // False once the port is closed, true while the close is put off.
                 this._closingOn = this._usb.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Sets the RTS line level. The level is kept for every later open; while the port is
+        /// open it is also applied at once, and false is returned if the driver rejects it. With
+        /// the port closed the level is only stored and true is returned.
+        /// </summary>
+        public bool SetRtsStatus(bool rtsStatus)
+        {
+            lock (_closeSync)
+            {
+                this._rtsStatus = rtsStatus;
+
+                if (!this._usb.IsOpen)
+                    return true;
+
+                return FTDI.FT_STATUS.FT_OK == this._usb.SetRTS(rtsStatus);
             }
         }
 
